Applying a camera preset always throws away how the viewer has set the camera. ApplyInput overwrites the current distance, yaw and pitch with the preset's own values, so a preset meant only to change the target, limits or sensitivities also snaps the view. Presets should be able to keep the current distance and, separately, the current yaw and pitch, chosen per preset in the inspector. Whatever is kept must still respect the preset's distance limits and any enabled yaw or pitch clamp, without a needless swing when yaw has gathered full turns. Existing presets must behave exactly as now.

ApplyInput treats a preset as all or nothing. It writes m_targetDistance into both m_initialDistance and m_targetDistance on the Input_Camera, and later writes m_targetYaw and m_targetPitch over targetYaw and targetPitch. The comment above the distance lines says outright that both fields are rewritten. So a preset whose real purpose is a new target or a tighter range also resets the zoom and the angle, and nothing in the preset can prevent it.

This matters because presets are applied in the middle of use, not just at start-up. Both Screen and ZTarget hold a CameraData and call ApplyInput on it, so a viewer who has zoomed and turned the camera probably sees it jump whenever one of those fires. Leaving m_targetDistance or the angles at zero is no way out, since zero is copied like any other number.

I want two independent switches on the preset, one for distance and one for rotation, next to the values they override. A second apply method would put the choice in the callers, yet it is a property of the preset: one screen may want a fixed establishing angle while another only retargets. A magic value in m_targetDistance would be worse, because every yaw and pitch is a legitimate angle and the three fields would need different conventions. Yaw and pitch share a switch because keeping one without the other gives a view that nobody picked. The pan offset stays under the preset, since it frames the target and the target is always replaced.

Both switches are plain bools that default to false, and that is what keeps today's behaviour. A CameraData built in code with an object initializer, as the touch tests do with distance 6, yaw 90 and pitch 30, leaves them false and still sends exactly those numbers. Presets already saved in scenes have no value for the new fields, so they should load as false as well. ApplyInput keeps its signature, so no caller has to change.

Keeping the distance cannot mean simply skipping the write, because the same call installs new limits. Take a camera at distance 14 and a preset with distance 6 and limits 1 to 20. Today the current distance becomes 6; with the switch on it stays 14. If that preset's maximum is 10, a bare skip would leave 14 outside the range until something else corrected it, so the kept value is clamped and becomes 10. I still write the preset's distance to m_initialDistance in either case, as that field describes the preset's starting point, not what the viewer is doing now. Whether Input_Camera ever copies the initial distance back over the current one after an apply still has to be checked.

Rotation needs more care than Mathf.Clamp. With the clamp off, yaw can probably grow past a full turn as the user swipes. Suppose it stands at 725 and the preset clamps yaw to 0 to 90. A plain clamp gives 90, although 725 is the same direction as 5, which is comfortably inside the range, and the view would swing by 85 degrees for nothing. So the kept angle first moves by whole turns towards the range, and 725 becomes 5. An angle already between the limits is returned untouched, which matters with the wide default of -360 to 360, where several equivalents fit and the existing one should win.

Some angles have no equivalent inside the range, and those should go to the nearer limit measured around the circle. For 0 to 90, an angle of 200 is 110 degrees past the maximum and 160 short of the minimum, so it ends at 90. An angle of 300 is 210 past the maximum but only 60 short of the minimum, so it ends at 0, where a plain clamp would have chosen 90. Pitch goes through the same helper, because it can be unclamped too.

The fitting happens only when the preset's own clamp flag for that axis is on. If m_clampYawAxis is false, the yaw limits are copied across but are not meant to hold, so a kept yaw passes through as it is. One limit remains: if Input_Camera eases towards targetYaw from a separately stored angle, removing whole turns could show as a spin, and that is worth a look in play mode.

Tests should pin down the default path first: both switches off, with distance, yaw and pitch equal to the preset's. Then come a kept distance inside and outside the limits with m_initialDistance still taken from the preset, a kept yaw of 725, 200 and 300 against 0 to 90, and a kept yaw outside the limits with the clamp off. The opening comment says that each value is copied, so it has to mention the two exceptions.

@@ -3,6 +3,10 @@
  * onto an Input_Camera in a single call. ApplyInput copies each value onto inputReference field by
  * field, so the Input_Camera fields change only when ApplyInput runs, and later edits here have no
  * effect until it is called again.
+ *
+ * There are two exceptions: m_keepCurrentDistance and m_keepCurrentRotation leave the distance or
+ * the yaw and pitch that the Input_Camera has at that moment, moved only as far as the limits of
+ * these settings require.
  */
 using UnityEngine;
 using System;
@@ -19,12 +23,14 @@
     [InspectorLabel("Distance Settings", -5.0f, 0, 1, 1, 1, true)]
     public InspectorLabelItem _label_distance;
     public float m_targetDistance;
+    public bool m_keepCurrentDistance; // keep the camera's distance, fitted to the min/max distance
     [InspectorLabel("Camera Rotation/Swipe", -5.0f, 0, 1, 1, 1, true)]
     public InspectorLabelItem _label_settings;
     public bool m_clampYawAxis; // clamp the yaw axis (Y-Axis rotation)
     public bool m_clampPitchAxis; // clamp the pitch axis (X-Axis rotation)
     public float m_targetYaw;
     public float m_targetPitch;
+    public bool m_keepCurrentRotation; // keep the camera's yaw and pitch, fitted to the clamped axes
     public Vector3 m_targetPanOffset;
     [InspectorLabel("Target Settings", -5.0f, 0, 1, 1, 1, true)]
     public InspectorLabelItem _label_target;
@@ -57,10 +63,12 @@
         // The target's position is read once, at the moment of the call.
         inputReference.m_targetPosition = m_targetObject.transform.position;
 
-        // One distance value fills both the initial and the current distance, so applying these
-        // settings rewrites both fields.
+        // The initial distance always comes from these settings. So does the current distance,
+        // unless it is kept, and then it only has to fit the new limits.
         inputReference.m_initialDistance = m_targetDistance;
-        inputReference.m_targetDistance = m_targetDistance;
+        inputReference.m_targetDistance = m_keepCurrentDistance
+            ? Mathf.Clamp(inputReference.m_targetDistance, m_minDistance, m_maxDistance)
+            : m_targetDistance;
         inputReference.m_minDistance = m_minDistance;
         inputReference.m_maxDistance = m_maxDistance;
 
@@ -77,9 +85,40 @@
         inputReference.m_maxPitch = m_maxPitch;
 
         inputReference.targetPanOffset = m_targetPanOffset;
-        inputReference.targetYaw = m_targetYaw;
-        inputReference.targetPitch = m_targetPitch;
+        if (m_keepCurrentRotation)
+        {
+            // The limits only hold on an axis that these settings clamp.
+            if (m_clampYawAxis)
+                inputReference.targetYaw = FitAngle(inputReference.targetYaw, m_minYaw, m_maxYaw);
+            if (m_clampPitchAxis)
+                inputReference.targetPitch = FitAngle(inputReference.targetPitch, m_minPitch, m_maxPitch);
+        }
+        else
+        {
+            inputReference.targetYaw = m_targetYaw;
+            inputReference.targetPitch = m_targetPitch;
+        }
         inputReference.m_updateSpeed = m_updateSpeed;
     }
 
+    /// <summary>
+    /// Brings an angle in degrees between min and max. An angle already in range is returned as it
+    /// is. Otherwise whole turns are added or removed, which keeps the direction, and if no
+    /// equivalent angle fits, the limit nearer around the circle is returned.
+    /// </summary>
+    private static float FitAngle(float angle, float min, float max)
+    {
+        if (angle > max)
+            angle -= 360.0f * Mathf.Ceil((angle - max) / 360.0f);
+        if (angle < min)
+            angle += 360.0f * Mathf.Ceil((min - angle) / 360.0f);
+        if (angle <= max)
+            return angle;
+
+        // Here the angle lies past max, and one turn less lies before min.
+        float pastMax = angle - max;
+        float beforeMin = min - (angle - 360.0f);
+        return pastMax <= beforeMin ? max : min;
+    }
+
 }
